The all-files editor load reads every Mail.dat file present in the input folder in parallel, with no cap on how many files load at once. Each file is a separate bulk load into the same database. On a busy or small server, the caller needs to be able to limit how many files are written at the same time. Today's unbounded behaviour stays the default.

EditorLoadMailDatDataIntoDBAllFiles first rebuilds the database from the header's version. It then calls Parallel.ForEach over every table for that version without a ParallelOptions argument. Each body checks for its text file and runs EditorLoadMailDatDataIntoDB1File synchronously. That call builds a ThreadWriteTable context with the manager's connection string and probably holds a database connection open for the whole file. The runtime alone decides how many bodies run at once. A file set with many record types can therefore push many concurrent bulk loads against one server, and a caller that shares that server has no way to hold this back.

I want a setting on the manager that feeds ParallelOptions.MaxDegreeOfParallelism. The manager already carries the state the workers share, such as MDFileSetName and _mdInputFilesPath, and callers construct a manager and call into it directly. An instance property therefore suits the existing calling style. The other choice would be a field on ThreadContextReadMDData. That type is defined elsewhere and is also used by the list loader and the DataTable reader, where a parallelism cap means nothing. The list loader starts one Thread per file, or runs inline for a synchronous writer, so I leave it alone. The setting applies only to the Parallel.ForEach path.

The default is -1, which is the value ParallelOptions uses for "no limit". With the default, Parallel.ForEach(tablesInfo, parallelOptions, ...) behaves exactly like the current overload with no options. Callers that set nothing see no change. I check the value in the setter: 0 and anything below -1 throw ArgumentOutOfRangeException. ParallelOptions would reject those too, but only inside the loader's try. There the error would be logged as "Errors occurred." and the loaded event would still fire after the database had already been dropped and recreated. Failing when the value is assigned is clearer and keeps the database untouched. The value is read once, when the options are built, so changing it during a load does not affect that load.

As an example, take a version with many table types whose files all exist. Today, and with the setting left at -1, the runtime may run many of them at once. With the setting at 1, the files load one after another on the calling thread and each still reports through its context's ErrorFree. LogWorkerThreadMessages still runs only after every body has completed, so the combined ok result is unchanged. Assigning 0 throws at once and never reaches the loader.

The comment above the loop needs one more sentence about the cap, and the rest of it stays true. A test should pin down three things. The default reads -1. Values 0 and -2 throw from the setter while 1 and 4 are accepted. With the cap at 1, at most one EditorLoadMailDatDataIntoDB1File body runs at a time, while every existing file is still loaded and its context added to threadContextsList.

@@ -151,6 +151,24 @@
 			}
 		}
 
+		private int _editorLoadMaxDegreeOfParallelism = -1;
+
+		/// <summary>
+		/// Largest number of Mail.dat files that the all-files editor load writes at the same
+		/// time. -1, the default, leaves the limit to the runtime; any other value must be 1 or
+		/// more.
+		/// </summary>
+		public int EditorLoadMaxDegreeOfParallelism
+		{
+			get { return _editorLoadMaxDegreeOfParallelism; }
+			set
+			{
+				if (value == 0 || value < -1)
+					throw new ArgumentOutOfRangeException("value", "EditorLoadMaxDegreeOfParallelism must be -1 or greater than 0.");
+				_editorLoadMaxDegreeOfParallelism = value;
+			}
+		}
+
 		/// <summary>
 		/// Loads all the Mail.dat data into the database. Does not drop the primary DB nor perform any post processing.
 		/// Assumes data is in text files at specified directory.
@@ -180,8 +198,13 @@
 					var threadContextsList = new List<MDWorkerThreadContextBase>();
 					// Parallel.ForEach returns only after every body has finished, so no wait
 					// handles are needed here. Each file is loaded synchronously within its own
-					// body.
-					Parallel.ForEach(tablesInfo, t =>
+					// body. EditorLoadMaxDegreeOfParallelism caps how many bodies run at once;
+					// -1 leaves it to the runtime.
+					var parallelOptions = new ParallelOptions()
+					{
+						MaxDegreeOfParallelism = EditorLoadMaxDegreeOfParallelism,
+					};
+					Parallel.ForEach(tablesInfo, parallelOptions, t =>
 					{
 						string textFilePath = Path.Combine(_mdInputFilesPath, MDFileSetName + "." + t.TableNameType.ToString());
 						if (File.Exists(textFilePath))
